When the EtherCAT network topology is built, devices are handed out one by one to open ports. If the ports reported open run out before the devices do, for example because a cable is loose mid-chain, the leftover devices simply vanish from the tree. Nothing tells the user that the picture is incomplete. Whoever is diagnosing the network needs to know which devices were left out: they should be available to views beside the topology, change notification included, and be reported once per build as a warning on the module's slot and in the log. The tree itself must stay as it is.

The topology is built by consuming a single enumerator over Children. The module is the root, the first device is taken with MoveNext, and TraversePorts then descends from it, with each open port taking the next device from that shared enumerator. When the descent returns, the root is stored in _topology. Nothing looks at whether the enumerator was exhausted, so a tree holding every device and a tree holding only some of them are stored in the same way.

The devices can outnumber the open ports because of the rule stated on TraversePorts: it descends only if the current device's port 0 is open, and only open ports among 2, 1 and 3 consume a device. A port that reads closed where there should be a neighbour ends that path early. Everything that would have come later in Children order and finds no other open port is never requested. That is exactly the situation in which somebody opens the topology to find a fault, so silence is the wrong answer there.

Take three children. The first has ports 0 and 1 open, the second has only port 0 open, and the third follows them in the list. Today the first hangs under the module, the second under the first, and the descent returns with the third still waiting in the enumerator. The tree with two devices is stored and nothing mentions the third. With the change, the loop after the descent picks up the third device, UnplacedDevices holds one entry, and the warning reads "1 device(s) could not be placed in the network topology." with that device's slot and address in the details.

A harsher case is a visible first device whose port 0 reads closed. The first device still gets its node under the root, because that happens before TraversePorts is called, but the descent then does nothing. Today the result is a tree with one device out of three. With the new lines the other two end up in UnplacedDevices and the message starts with 2. If every device finds a port, the loop adds nothing and no warning appears.

I collect the remainder from the enumerator rather than comparing the finished tree with Children. The enumerator already knows precisely which devices were not consumed, and it stands on the last one taken when the descent returns. Walking the tree and subtracting would also get one case wrong: a hidden first device deliberately has no node of its own, so it would look missing when it is not. Since it has been consumed before the descent starts, draining the enumerator leaves it out of the list naturally. If the descent has already run off the end, another MoveNext should simply return false again, as it does for the standard list types.

I also considered attaching the leftovers to the tree, say under the last node. That would draw a wire that the port status does not support, and the wiring shown in the diagram would become a guess. Keeping them in a separate list leaves the nodes and the branch callbacks as they are, which matters because the diagram control calls BuildNetworkTopology with its own handler and relies on those calls for its layout.

The order in ClearNetworkTopology needs care. Its notification for Topology can make a bound view read the property immediately, and that read can rebuild the tree on the spot. If I emptied the list after that notification, I would erase what the rebuild had just found. So the list is reset right after _topology is set to null and before Topology is announced. For the same reason the build stores the root first and reports second: a listener that reacts to UnplacedDevices by reading the topology finds the finished tree.

The warning belongs to the build and not to every request. Once _topology is stored, later requests use the cached tree and do not pass through the new lines, so one build gives at most one warning. Clearing and building again reports again, which is reasonable because the user has asked for a new picture. The helper returns early when both the old and the new list are empty, so a healthy network produces neither a notification nor a message.

The warning goes to the slot through RaiseError and to the Logger with type Warning. The slot's error list is probably cleared by later polling when no other error is active, which still has to be checked, so I do not want that entry to be the only trace. The log line and the property remain useful after it is gone. The message is plain English text; a localized resource would mean touching other files, so I leave that out.

A test should pin down three things: a chain where every device is placed gives an empty UnplacedDevices and no warning; the three-device example gives exactly the third device and one warning, even when the topology is requested twice; and clearing empties the list before Topology is announced. A case with a hidden first device is worth adding, to check that it is not counted as unplaced. In all of them the tree should match what is built today.

@@ -59,6 +59,11 @@
         /// Cached topology tree, built on first request and dropped only by ClearNetworkTopology.
         /// </summary>
         private TopologyNode<IModuleControl> _topology;
+        /// <summary>
+        /// Devices that found no open port when _topology was built; never null, and emptied
+        /// together with the cached tree.
+        /// </summary>
+        private IReadOnlyList<EtherCATDevice> _unplacedDevices = new EtherCATDevice[0];
         private bool _activeCountersTracking;
 
         public State_e? MasterState
@@ -501,6 +506,9 @@
         public void ClearNetworkTopology()
         {
             _topology = null;
+            // Emptied before Topology is announced, because a bound view may rebuild the tree
+            // while handling that notification.
+            SetUnplacedDevices(new EtherCATDevice[0]);
             NotifyPropertyChanged(nameof(Topology));
         } 
 
@@ -537,6 +545,7 @@
                     // and each open port takes the next device from the enumerator as its
                     // neighbour.
                     TopologyNode<IModuleControl> root = new TopologyNode<IModuleControl>(this, null);
+                    var unplaced = new List<EtherCATDevice>();
                     if (Children != null)
                         using (var deviceEnumerator = Children.GetEnumerator())
                             if (deviceEnumerator.MoveNext())
@@ -554,8 +563,14 @@
                                     onTopologyBranchFound?.Invoke(this, 1, device, branch, depth);
                                     TraversePorts(deviceEnumerator, root.branchPort1, onTopologyBranchFound, ref branch, depth);
                                 }
+
+                                // Whatever the open ports did not consume has no place in the
+                                // tree.
+                                while (deviceEnumerator.MoveNext())
+                                    unplaced.Add(deviceEnumerator.Current);
                             }
                     _topology = root;
+                    SetUnplacedDevices(unplaced);
                 }
                 else if (onTopologyBranchFound != null)
                 {
@@ -592,6 +607,35 @@
         }
         // ReSharper restore HeuristicUnreachableCode
 
+        /// <summary>
+        /// Devices missing from the cached topology tree because no open port was left for them,
+        /// in Children order. Empty when every device was placed or no tree is cached; reading it
+        /// does not build the tree.
+        /// </summary>
+        public IReadOnlyList<EtherCATDevice> UnplacedDevices => _unplacedDevices;
+
+        /// <summary>
+        /// Stores the devices left out of the tree and notifies bindings. A non-empty list is also
+        /// raised as a warning on the slot and logged.
+        /// </summary>
+        private void SetUnplacedDevices(IReadOnlyList<EtherCATDevice> devices)
+        {
+            // Nothing to announce when the list was empty and stays empty.
+            if (devices.Count == 0 && _unplacedDevices.Count == 0)
+                return;
+
+            _unplacedDevices = devices;
+            NotifyPropertyChanged(nameof(UnplacedDevices));
+
+            if (devices.Count > 0)
+            {
+                var message = $"{devices.Count} device(s) could not be placed in the network topology.";
+                var details = string.Join("; ", devices.Select(d => $"slot {d.Slot}, address {d.Address}"));
+                RaiseError($"SLOT({Module.Slot})", message, details, LogMessageType.Warning);
+                Logger.LogMessage(LogMessageType.Warning, $"{message} {details}");
+            }
+        }
+
         private void TraverseTopology(TopologyNode<IModuleControl> root, TopologyBranchHandler<IModuleControl> onTopologyBranchFound, ref int branch, int depth)
         {
             if (root != null && onTopologyBranchFound != null)
@@ -624,7 +668,8 @@
         /// Descends only if the current device's port 0 is open. Its open ports 2, 1 and 3 are then
         /// visited in that order. Each open port consumes the next device from the shared
         /// enumerator and recurses into it, so Children order decides which device sits on which
-        /// port. The depth grows by one per level.
+        /// port. The depth grows by one per level. Devices still left in the enumerator after the
+        /// outermost call found no open port; BuildNetworkTopology collects them.
         /// </summary>
         private void TraversePorts(IEnumerator<EtherCATDevice> deviceEnumerator, TopologyNode<IModuleControl> currentBranch, TopologyBranchHandler<IModuleControl> onTopologyBranchFound, ref int branch, int depth)
         {
